A syringe's scale length can only be read as display text in millimetres, so code that wants to compare, sort or calculate with it has to parse a culture-dependent string. Offer it as a plain SI number too, with not-a-number when unknown. Leave the existing text unchanged.

The scale length is a string at both levels: the base declares ScaleLength as a virtual string, and the syringe getter reads the "ScaleLength" quantity, converts its ValueSI to millimetres and returns it through string.Format with "{0} mm". The number exists inside that getter, but only the text gets out. The header comment already speaks of a volume in SI with a NaN default, so the length lacks something the volume has.

I want a sibling property, ScaleLengthSI, that hands back the ValueSI of the same quantity. Parsing the text in callers would be fragile, because string.Format without an explicit culture follows the current one, and the unit suffix has to be stripped first. Changing the type of ScaleLength is no option either, since views probably bind to it as text. Putting a virtual default on the base lets code that holds any tool kind ask for the value without a cast, and a kind that does not override it simply answers NaN.

Take a quantity whose ValueSI is 0.0541, assuming the SI unit is the metre. Today the only result is "54.1 mm" under an English culture and "54,1 mm" under a German one. Afterwards that text is the same, and ScaleLengthSI gives 0.0541 under both. If GetQuantity throws a PalException, the text is empty as before, and the number is NaN. I catch only PalException, matching the text getter, so any other exception still reaches the caller.

NaN compares unequal even to itself, so callers have to use double.IsNaN; I say so in a comment at the base default. The header sentence about defaults should also mention the new one. A test should pin the raw value for a present quantity, NaN when the lookup throws PalException, NaN from a kind without an override, and the unchanged millimetre text beside it.

@@ -1,6 +1,6 @@
 /*
  * Wraps machine object data as view models for a syringe, a needle or a generic tool. The abstract
- * base gives defaults: false for every type flag, NaN for the volume in SI and empty strings for
+ * base gives defaults: false for every type flag, NaN for volume and scale length in SI and empty strings for
  * all text details, and each subclass overrides only what its kind has. Each subclass stores its
  * machine object in its constructor and reads named values and quantities from it on every get, so
  * nothing is cached. Syringe catches PalException and falls back to the base defaults, while
@@ -124,6 +124,15 @@
             }
         }
 
+		public virtual double ScaleLengthSI
+        {
+            get
+            {
+				// NaN marks an unknown length, so callers have to test it with double.IsNaN.
+				return double.NaN;
+            }
+        }
+
 		public virtual string ScaleLength
         {
             get
@@ -275,6 +284,21 @@
                 catch (PalException)
                 {
                     return string.Empty;
+                }
+            }
+        }
+
+		public override double ScaleLengthSI
+        {
+            get
+            {
+                try
+                {
+                    return MachineObject.GetQuantity("ScaleLength").ValueSI;
+                }
+                catch (PalException)
+                {
+                    return double.NaN;
                 }
             }
         }
